When a dictionary is built for a server older than version 8, RowVersion and ModTime fields are left out, and so are indexes keyed on them. An index whose key fields are all fine but whose condition refers to one of those fields is still written, so the dictionary holds a condition on a column that its table does not have. Such indexes should be left out too. Indexes whose condition only resembles a left-out field, through a longer name or quoted text, must stay, and dictionaries for version 8 and later must not change.

For a server below version 8, the field loop skips every field whose source type is in `invalidTypes`, and it leaves no trace of having done so. The index loop then makes its own test, `index.Fields.Any(f => invalidTypes.ContainsKey(f.Type))`, and skips an index when one of those fields has such a type. That is the only thing that can keep an index out.

The gap is the condition. The index definition takes `index.GetConditionExpressionAds() ?? ""` and stores it without looking at it. `index.Fields` is probably the list of key fields, since the condition comes from a separate call; that still has to be checked against the metadata class. If it is so, a partial index can have harmless keys and a condition on a field that the table has just lost. The result is a dictionary that contradicts itself, and an old server will probably refuse the index or fail when it evaluates the condition.

Take a table with a RowVersion field `rv` and a character field `code`, and an index on `code` with the condition `rv > 0`, built for version 7. Under the present lines `rv` is skipped, the test on `index.Fields` sees only `code` and lets the index through, and the definition is added with Condition `rv > 0`. With the new lines `rv` is remembered as dropped, the condition is found to name it, and the index is skipped like one keyed on `rv`.

A tempting alternative is to keep the index and blank its condition. I reject that because of the options next to it: every index receives `Candidate`, and some receive `Unique` as well. An index that was meant to cover a subset of rows would then cover all of them, and could reject data that the source database accepts. Leaving the index out costs speed or a check on an old server, but it never imposes a rule nobody declared. It also matches what already happens to indexes keyed on these fields.

What I have to work with is the condition as text, so the test is a search for names in a string. I collect the names at the point where a field is skipped, in a list that is created afresh for each table. Doing it there means the list holds exactly what was left out, without a second copy of the version and type rule. A field of the same name in another table cannot interfere, because the list does not outlive its table.

A plain `Contains` would be too greedy. With `rv` dropped, a condition such as `rv_state = 1` would match on its first two characters and the index would vanish for no reason. So the helper accepts a match only when the characters on both sides are not letters, digits or underscores. For `rv_state = 1` the comparison succeeds at position 0, but the next character is an underscore, so it is no match; position 1 is passed over because a name is already running there. The index stays, as it does today.

Quoted text needs the same care. In `code <> 'rv'` the two letters are a value and not a column, so the helper passes over everything between single quotes. A doubled quote inside a literal closes and reopens it, which leaves the state right without special handling. I do not skip double quotes, because they may enclose a field name; if they enclose a plain value that equals a dropped name, the index is left out. That errs towards a dictionary that is consistent. The comparison ignores case, as I expect the server to treat field names the same way.

For version 8 and later nothing is ever put in the list, because names are recorded only inside the branch that tests `adsServerVersion < 8`. The helper then finds nothing in any condition and no index is lost. An index without a condition gives an empty string, for which the loop does not run, so it passes as well. I read the condition once, after the key test, and hand the same string to the definition, so the stored text is what it was.

I leave the key expression alone. The existing test on `index.Fields` is there for the key, and I have no reason in these lines to think it misses something. The comment at the top of the file says that any index using the dropped fields goes with them, which is the promise the code falls short of; I make it say plainly that both the key and the condition count, so the rule is not narrowed again by accident.

A test should build one table with a RowVersion and a ModTime field and several indexes, and ask for it at versions 7 and 8. At 7 the index with `rv > 0` must be absent, also when the condition spells it `RV`, while `rv_state = 1`, `code <> 'rv'` and an index with no condition remain with their text intact. At 8 every index must be present. A second table with an ordinary field called `rv` and a condition on it should keep its index at 7, which pins down that the names are held per table.

@@ -3,7 +3,8 @@
  * registered factory for an IDbDictionary. GetDictionary converts database metadata into an
  * Ads.Dictionary, table by table. Each field type is converted to an ADS type, and its length is
  * taken from a fixed width per type or from the declared length. For servers older than version 8,
- * RowVersion and ModTime fields are dropped, along with any index that uses them.
+ * RowVersion and ModTime fields are dropped, along with any index that uses them, whether as a
+ * key field or in its condition.
  */
 using Pelvirel.Ads;
 using Pelvirel.Data.Meta;
@@ -43,6 +44,10 @@
 					IndexPageSize = table.IndexPageSize
 				};
 
+				// Names of the fields left out of this table. It stays empty for servers that support
+				// every field type.
+				List<string> droppedFields = new List<string>();
+
 				foreach (Field field in table.GetAllFields())
 				{
 					AdsFieldType adsType = Pelvirel.Postgres.Converter.Convert(field.Type);
@@ -54,7 +59,10 @@
 					// The exclusion is tested on the source field type, not on the converted ADS
 					// type.
 					if (adsServerVersion < 8 && invalidTypes.ContainsKey(field.Type))
+					{
+						droppedFields.Add(field.Name);
 						continue;
+					}
 
 					tableDef.Fields.Add( new DictionaryField()
 					{
@@ -76,11 +84,18 @@
 							continue;
 					}
 
+					// The condition may name a dropped field that is not among the index fields. The
+					// index is skipped rather than stored without its condition, since it would then
+					// cover rows it was never meant to cover.
+					string condition = index.GetConditionExpressionAds() ?? "";
+					if (NamesAnyField(condition, droppedFields))
+						continue;
+
 					tableDef.Indexs.Add( new DictionaryIndex()
 					{
 						Name = index.Name,
 						Expression = index.GetExpressionAds(),
-						Condition = index.GetConditionExpressionAds() ?? "",
+						Condition = condition,
 						IndexOptions = (index.Direction == Data.Meta.Direction.Desc ? DictionaryIndex.Options.Descending : 0) 
 							| (index.Unique ? DictionaryIndex.Options.Unique : 0) | DictionaryIndex.Options.Candidate
 					});
@@ -90,6 +105,48 @@
 			}
 
 			return dictionary;
+		}
+
+		// Tells whether an expression names one of the given fields. Case is ignored and only whole
+		// names count, so "rv" is not found in "rv_state". Text in single quotes is a literal and is
+		// passed over.
+		private static bool NamesAnyField(string expression, List<string> fieldNames)
+		{
+			bool inLiteral = false;
+
+			for (int start = 0; start < expression.Length; start++)
+			{
+				if (expression[start] == '\'')
+				{
+					// A doubled quote inside a literal closes and reopens it at once.
+					inLiteral = !inLiteral;
+					continue;
+				}
+
+				// A name cannot begin in the middle of another one.
+				if (inLiteral || (start > 0 && IsNameCharacter(expression[start - 1])))
+					continue;
+
+				foreach (string name in fieldNames)
+				{
+					int end = start + name.Length;
+					if (end > expression.Length)
+						continue;
+
+					if (string.Compare(expression, start, name, 0, name.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+						continue;
+
+					if (end == expression.Length || !IsNameCharacter(expression[end]))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private static int GetFieldLength(Data.Meta.Field field, AdsFieldType adsType)
